In the pressure multiplex switch settings window, an operator who has changed the collect delay or the data collection profile and wants the earlier values back has to cancel and reopen the window. The window should offer a command it can bind to that puts back the values currently in effect while staying open, writing nothing. Otherwise one mistyped entry costs the operator the whole visit. Save and Cancel behave as before.

The view model exposes commands for closing, Save, Cancel and the channel setup, and none of them takes the operator back to the starting values with the window still open. The data needed for that is already at hand. LoadFromGlobalParam builds a new MultimeterDataCollectProfile from the one on TestProgramConfiguration and reads the delay from GlobalParam.Instance.BELLEMEXDelayBeforeCollecting. What is missing is a way for the window to ask for that load again, so I add RevertCommand, backed by a RevertChanges method that calls it.

Reusing LoadFromGlobalParam is better than remembering the opening values in extra fields. A second set of fields would have to follow every setting added later, whereas the load method already covers both values the window edits. Having the host call Initialize again would also work in principle, but that is the host's opening step and probably does more than reload these two values. I also leave the new command without a CanExecute condition. Enabling it only when something has changed would need a comparison of two profiles, and whether that type supports one still has to be checked. Reverting an untouched window is harmless anyway.

Take a stored delay of 2 and an operator who types 5. PJBCHCollectDelayTime becomes 5 while the GlobalParam value is still 2. At present the 5 stays in the box until the operator types 2 again from memory or leaves the window. With RevertCommand, the property is set from GlobalParam and reads 2 again. For the profile, an altered field sits on the window's own copy, so reverting swaps in a fresh copy with the configuration's values and the altered object is dropped. The comment in LoadFromGlobalParam explains the copy only in terms of saving, so I extend it to say that a repeated load depends on it too.

One edge is a Save that fails partway. SaveToGlobalParam hands the window's profile back to the configuration, so if persisting then fails, the values in effect are probably already the edited ones, and reverting reloads those. That matches the meaning of values currently in effect, and I state it in the comment on the method so nobody expects the last persisted state. RevertChanges touches the configuration from a button click, so I route exceptions through ExceptionHelper.HandleException. If building the profile copy throws, neither property has been assigned yet.

Both hosts I know of construct the view model with a configuration and call Initialize, and neither needs to change. The window still needs a button bound to RevertCommand, which is separate work. A test should set the delay to 5 over a stored 2, execute the command, and check that the property is 2, that GlobalParam is still 2, that BELLEMEXDataCollectProfile is a new object distinct from the configuration's, and that no close request is raised.

@@ -95,6 +95,12 @@
         /// </summary>
         public IDelegateCommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// Discards the edits made in the window and shows the values currently in effect again.
+        /// The window stays open and nothing is written.
+        /// </summary>
+        public IDelegateCommand RevertCommand { get; private set; }
+
         public IDelegateCommand SetMultiplexSwitchsChannelCommand { get; private set; }
 
         #endregion Commands
@@ -106,6 +112,7 @@
             OnClosingWindowCommand = new DelegateCommand(OnClosingWindow);
             SaveCommand = new DelegateCommand(Save);
             CancelCommand = new DelegateCommand(Cancel);
+            RevertCommand = new DelegateCommand(RevertChanges);
             // CanExecute is true only while a handler is attached to
             // OpenConfigPressureMultiplexSwitchChannelWindow.
             SetMultiplexSwitchsChannelCommand = new DelegateCommand(SetMultiplexSwitchsChannel, () => OpenConfigPressureMultiplexSwitchChannelWindow != null);
@@ -169,10 +176,29 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the values from TestProgramConfiguration and GlobalParam. After a Save that
+        /// failed partway these may already hold the edited values, so this returns to what is
+        /// in effect in memory and not necessarily to what was last persisted.
+        /// </summary>
+        private void RevertChanges()
+        {
+            try
+            {
+                LoadFromGlobalParam();
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelper.HandleException(exception);
+            }
+        }
+
         private void LoadFromGlobalParam()
         {
             // The window edits a new profile object built from the configuration's profile rather
             // than the configuration's own instance. SaveToGlobalParam assigns it back.
+            // RevertChanges relies on this copy too: loading again drops the edited object and
+            // starts over from the configuration's values.
             BELLEMEXDataCollectProfile = new MetrologyBase.MultimeterDataCollectProfile(TestProgramConfiguration.MultimeterDataCollectProfile);
 
             PJBCHCollectDelayTime = GlobalParam.Instance.BELLEMEXDelayBeforeCollecting;
